The export tests only ever open a drawing at one fixed path, so they cannot show that the upload takes its name from the drawing rather than always being gear.stl, nor how uploads from two differently named drawings are listed. Several checks are also looser than they could be: a mesh is never picked alone or first, the moved-solid test ignores the upload line and Facetres, the ribbon test only counts uploads, and the empty-pick test never checks the earlier file is intact. The tests should be able to open a drawing under a chosen path and pin these cases down.

Every test reaches the command through the private Open helper, which always calls Program.OpenDrawing with the path C:\parts\gear.dwg and then makes that document the active one. Its comment says the tests expect the upload to be named gear.stl. Because the path never varies, nothing in the suite can tell a command that derives the upload name from the drawing from one that simply writes gear.stl every time. That is the gap I most want to close: the name is part of what the print service receives on each line of uploads.txt.

The least invasive option is to keep Open exactly as callers use it and add a second helper that takes the path. Open then only forwards to it with the gear path, so every existing test keeps opening the same drawing with the same Lunits and entities. I will call the new helper OpenAt. It takes the path first, then lunits and the entity strings, and passes them to Program.OpenDrawing just as Open does now, before setting MdiActiveDocument. The comment about replacing an earlier active drawing moves with that line, and the comment about gear.stl stays with the gear path in Open, where it is still true.

I considered making the path an optional trailing parameter of Open instead, but Open ends in a params array, so an optional path would have to come first and every existing call would need rewriting or would become ambiguous. A separate helper leaves all current calls untouched.

For the name itself, one new test opens a drawing at D:\work\bracket.dwg with Lunits 2 and a single box solid from (1,1,1) to (2,2,2). Today's suite gives no evidence for what such a drawing uploads as. With the new helper the test expects uploads.txt to be exactly "bracket.stl mm autocad_1_2", the bytes under print-service/bracket.stl to equal the stub's StlOut output for the same box, and no gear.stl to exist there at all. I reuse the folder-and-extension shape of the gear path, a drive letter, a folder and .dwg, because that is the shape the command is already shown to handle; only the folder and the base name change.

A second new test runs the command on two drawings in turn: gear at Lunits 2 with a box at the origin, then bracket at Lunits 4 with a box from (2,0,0) to (3,1,1). It expects uploads.txt to hold "gear.stl mm autocad_1_2" followed by "bracket.stl in autocad_1_2", in that order. The ribbon test already shows that a second run appends a second line rather than replacing the file, and the existing tests pair Lunits 2 with mm and Lunits 4 with in, so both lines follow from what the suite already relies on. It also checks that gear.stl still holds the first box's bytes and bracket.stl the second's, so the second run cannot have overwritten the first drawing's upload.

For expected bytes I use the Union helper with a single box where only one piece is involved. With one box, Skip(1) yields nothing, so Union returns the box as OpenDrawing built it, wound the same way as the drawn one. Union always opens its drawing with Lunits 2, but the several-picks test already compares a Lunits 4 upload against a Union result, so the STL bytes evidently do not depend on units; only the upload line does.

Meshes appear only twice, each time as the second pick. The block test has a sibling case for a block picked alone or first, which suggests the first pick is handled apart from the rest, and a mesh has to be turned into a solid before it can be united or written. So I add a test in the same two-step shape as the block one: first a mesh alone from (0,0,0) to (1,1,1), expecting the bytes of Union of that box; then a mesh first followed by a solid from (2,0,0) to (3,1,1), expecting Union of both boxes in pick order. Union builds every box as a solid, so the expectation is the same one the several-picks test already makes for its mesh.

The moved-solid test checks the bytes and that the drawn solid still reaches -5, but not the upload line and not Facetres. The first test's comment says the command must leave Facetres as it found it, yet only one test, with an explicitly set value of 2, checks that. In the moved test I capture the fresh drawing's Facetres before running the command and compare it afterwards. I hold it in a var so the assertion compares values of the database's own type, whatever that is, instead of guessing the literal's type. I also assert the upload line is "gear.stl mm autocad_1_2", since moving the copy must not change what is reported. For the solid from (-5,2,3) to (5,6,9), the comment's move is (10,2,3); that stays as it is.

The empty-pick test currently proves only that uploads.txt has a single line after the second run. But the second drawing is also named gear, so if the command wrote an empty or partial gear.stl into print-service without listing an upload, the test would pass. I add a check that print-service/gear.stl still equals the first run's box, Union of (0,0,0)-(1,1,1). The second drawing's block has a flat piece and no volume, so nothing should touch the file.

The ribbon test counts two lines. Counting would accept two lines with the wrong name or units. I replace the count with an exact comparison against two copies of "gear.stl mm autocad_1_2": the drawing is opened through Open with Lunits 2, and only the ribbon button and menu item run the command, while the string parameter does nothing. This is strictly sharper than the length check; any run that passes the new assertion passes the old one.

Edge cases worth noting: the Expected helper writes expected.stl directly into temp and overwrites it on each call, so calling it several times within one test, as the two-drawing and mesh tests do, is safe because each result is read into a byte array before the next call. The recursive delete in Dispose still cleans everything, including bracket.stl. The nothing-selectable test asserts the temp folder is empty and none of the new tests touch it, since each xUnit instance has its own folder.

Nothing outside the test class changes. The new helper and tests call only Program.OpenDrawing, MyCommands.SendToPrintService, the document manager and the file APIs, all used in the same way already, so no import is needed. No existing assertion is dropped or loosened: Open behaves exactly as before for every current caller, and the two replaced checks are tightened, never relaxed.

What these tests pin down, taken together, is that the upload's name and units follow the active drawing, that uploads from different drawings accumulate in order without clobbering each other's files, that a mesh in the first position is exported like a solid, and that a run writing nothing leaves the previous file as it was.

@@ -59,7 +59,13 @@
         {
             // The drawing's path has a folder and a .dwg extension, but the tests expect the
             // upload to be named gear.stl.
-            Document doc = Program.OpenDrawing(@"C:\parts\gear.dwg", lunits, entities);
+            return OpenAt(@"C:\parts\gear.dwg", lunits, entities);
+        }
+
+        /// <summary>Like Open, but for a drawing at the given path, whose file name the upload must take.</summary>
+        private static Document OpenAt(string path, int lunits, params string[] entities)
+        {
+            Document doc = Program.OpenDrawing(path, lunits, entities);
             // This replaces any drawing that an earlier Open left active, which is what lets one
             // test run the command twice on two drawings.
             Application.DocumentManager.MdiActiveDocument = doc;
@@ -99,6 +105,8 @@
             // Min (-5, 2, 3) and centroid (0, 4, 6): checkLocation's target is (5, 4, 6), a move of (10, 2, 3).
             Document doc = Open(2, "solid:-5,2,3,5,6,9");
             Solid3d drawn = (Solid3d)doc.Database.Entities[0];
+            // Whatever the fresh drawing starts with must survive the move as well.
+            var facetres = doc.Database.Facetres;
 
             MyCommands.SendToPrintService();
 
@@ -109,6 +117,37 @@
             Assert.Equal(Expected(moved), File.ReadAllBytes(PrintService("gear.stl")));
             // Only a copy was moved: the drawing still reaches -5.
             Assert.Equal(-5, drawn.GeometricExtents.MinPoint.X);
+            // Moving the copy changes neither the upload's name nor its units.
+            Assert.Equal(new[] { "gear.stl mm autocad_1_2" }, File.ReadAllLines(PrintService("uploads.txt")));
+            Assert.Equal(facetres, doc.Database.Facetres);
+        }
+
+        [Fact]
+        public void UploadIsNamedAfterTheDrawing()
+        {
+            // Another folder and another name: the upload takes only the drawing's file name, with
+            // .stl in place of .dwg.
+            OpenAt(@"D:\work\bracket.dwg", 2, "solid:1,1,1,2,2,2");
+
+            MyCommands.SendToPrintService();
+
+            Assert.Equal(new[] { "bracket.stl mm autocad_1_2" }, File.ReadAllLines(PrintService("uploads.txt")));
+            Assert.Equal(Expected(Union("1,1,1,2,2,2")), File.ReadAllBytes(PrintService("bracket.stl")));
+            Assert.False(File.Exists(PrintService("gear.stl")));
+        }
+
+        [Fact]
+        public void UploadsFromTwoDrawingsAreListedInOrderUnderTheirOwnNames()
+        {
+            Open(2, "solid:0,0,0,1,1,1");
+            MyCommands.SendToPrintService();
+            OpenAt(@"D:\work\bracket.dwg", 4, "solid:2,0,0,3,1,1");
+            MyCommands.SendToPrintService();
+
+            Assert.Equal(new[] { "gear.stl mm autocad_1_2", "bracket.stl in autocad_1_2" }, File.ReadAllLines(PrintService("uploads.txt")));
+            // The second run must not overwrite the first drawing's upload.
+            Assert.Equal(Expected(Union("0,0,0,1,1,1")), File.ReadAllBytes(PrintService("gear.stl")));
+            Assert.Equal(Expected(Union("2,0,0,3,1,1")), File.ReadAllBytes(PrintService("bracket.stl")));
         }
 
         /// <summary>The solids between the given corners, united as the command unites its picks.</summary>
@@ -152,6 +191,20 @@
         }
 
         [Fact]
+        public void AMeshPickedAloneOrFirstIsWrittenAsItsSolid()
+        {
+            // Union builds every box as a solid, so a mesh must give the same bytes as the solid
+            // between the same corners.
+            Open(2, "mesh:0,0,0,1,1,1");
+            MyCommands.SendToPrintService();
+            Assert.Equal(Expected(Union("0,0,0,1,1,1")), File.ReadAllBytes(PrintService("gear.stl")));
+
+            Open(2, "mesh:0,0,0,1,1,1", "solid:2,0,0,3,1,1");
+            MyCommands.SendToPrintService();
+            Assert.Equal(Expected(Union("0,0,0,1,1,1", "2,0,0,3,1,1")), File.ReadAllBytes(PrintService("gear.stl")));
+        }
+
+        [Fact]
         public void UnionReachingBelowZeroIsMovedOnlyOnceWhenWritten()
         {
             // The mesh takes the union below zero before the last pick. The union's min is (-2, 0, 0) and its
@@ -187,6 +240,8 @@
 
             // Only the first run's upload is listed.
             Assert.Single(File.ReadAllLines(PrintService("uploads.txt")));
+            // Both drawings are named gear, so the first run's file must also be left as it was.
+            Assert.Equal(Expected(Union("0,0,0,1,1,1")), File.ReadAllBytes(PrintService("gear.stl")));
         }
 
         [Fact]
@@ -201,7 +256,7 @@
             handler.Execute(new ApplicationMenuItem());
             handler.Execute("3DPrintingApp");
 
-            Assert.Equal(2, File.ReadAllLines(PrintService("uploads.txt")).Length);
+            Assert.Equal(new[] { "gear.stl mm autocad_1_2", "gear.stl mm autocad_1_2" }, File.ReadAllLines(PrintService("uploads.txt")));
         }
 
         [Fact]
